The tests of the timed boosters check that each one is on just after it starts and off at the end of one long wait. A double speed, frenzy, coins booster or magnet that stops after a few seconds would still pass, though a player would lose most of the reward. The tests should fail when a booster ends far too early or comes back on after ending. The case of a player who ignores the first round offer, SPEED X2, and takes the COINS offer that follows it should be covered as well. No existing check may be weakened.

The gap is the same in four places. The test confirms that a booster is on, skips ahead in a single wait, and confirms that it is off. The waits are 20 s for the piñata's double speed, 44 s for the frenzy, 46 s for the magnet and 43 s for the coins booster. Each proves an upper limit on the running time and says nothing about a lower one.

That matters because the running time is what the player gets for tapping or for watching the video. The coins test even says in its name that the booster runs its time, yet its only evidence is one reading 3 s after the offer is taken and another 43 s later. Anything that happens between those two readings goes unnoticed.

Take a frenzy that breaks and stops six and a half seconds after it is taken. Today the test reads it as on after 1 s, waits 44 s, finds `FrenzyActivated` false and `Time.timeScale` at 1, and passes. If I look once per second instead, the frenzy is still on after the first five looks and off from then on. A count of 5 is plainly wrong for this booster, and the test can say so.

A frenzy of 30 s gives the opposite example. It passes today and should keep passing: with one second already gone before the watch starts, the count comes out at about 29. The new check therefore has to separate 5 from 29 without claiming to know the exact design value, which these tests do not state for the round boosters.

The simplest alternative is to split each long wait in two and assert in the middle that the booster is still on. That would catch the early stop, but a failure would only report false where true was expected. It would also miss a booster that goes off and comes back on between the readings. Counting seconds covers both, and a failed range check prints the number that was measured.

So I want one helper, `SecondsOn`, which takes the session, a condition and the number of seconds to watch. It issues `wait 1` that many times, evaluates the condition after each, and returns how often it held. It fails by itself in two cases: when the condition holds again after it has once been false, and when it never becomes false during the watch. The second case keeps the upper limit that the long waits provide now.

The helper always waits out the whole window, even after the booster has ended. This is important for the frenzy, because an assertion soon after the watch expects the COINS offer to be showing at that moment. Returning early would shift that reading. With 44 single seconds the clock stands where the single 44 s wait leaves it, apart from any rounding a wait command may do, which should be small beside an offer that stays for about 10 s.

For the condition I use a delegate, since the boosters expose their state differently: a property on the handler, a method on the magnet, and only the game speed for the piñata. I write `System.Func<bool>` in full. Importing the `System` namespace would make plain `Object` ambiguous with Unity's own type, and `Reach` calls `Object.FindObjectsOfType`.

For the frenzy the condition is that the flag is set and the speed is 2.5 together. A frenzy that keeps its flag but loses its speed is worthless to the player, so it should count as over. The two separate assertions after the watch stay, so both the flag and the speed must still be back to normal at the end.

The piñata allows a tighter lower limit, because its own text reads `Piñata x2: 18` just before the watch. With 18 s left on the display, a healthy boost should give a count of about 18, and I accept 15 to 19. The few seconds of slack below cover the rounding of the displayed number and of the waits. A boost that dies 3 s into the watch passes today and would then fail.

For the three round boosters I settle on a floor of 20 s, a little under half of each window. It is deliberately cautious, since the assertions around them only bound the time from above. The upper ends are 43, 45 and 42, one less than the seconds watched, which follows from the booster having to be off at the last look.

The other gap is the turn order when the first offer is ignored. I add an offline case that reaches tier 3, sees SPEED X2 after 41 s, leaves it for 11 s and only then clicks the video button. It waits a second after the late click before checking, because a taken offer is given a second before it is read as on in the frenzy case. A check straight after the click could pass merely by being too quick.

From there the case expects the COINS offer 39 s later, takes it, and measures it with the same helper and the same limits as the coins test. That is also the COINS offer being taken in its turn, where the existing coins test brings it up through `Test_ShowRoundCoins`. The interval is my inference from how the offers are timed elsewhere in this class: an offer goes after about 10 s and the next comes about 40 s after that. It still has to be confirmed by running the case.

Every existing assertion stays as it is, and only the single long waits become watched ones. The comments that describe those waits need to say what is now checked, and the description at the top of the class should mention the new measurement beside `Reach` and `Gems`. What the tests should pin down is that an early stop, a restart and an endless run each fail, while a booster of ordinary length passes.

@@ -4,8 +4,10 @@
  * box, a sticky-finger box with a share reward, the rotating round boosters and tickets. Each test
  * opens its own session in a using block, so the session is disposed when the test ends. Reach
  * plays the opening and then merges pairs until a wanted tier is unlocked; the tests of
- * time-triggered boosters call it first. Assertions read the text that show commands return, the
- * gem count through Gems, and singletons such as GameManager, MinionsManager and Time.timeScale.
+ * time-triggered boosters call it first. SecondsOn watches a booster that is on and counts how
+ * long it keeps running, so that one that stops too early fails as well as one that never stops.
+ * Assertions read the text that show commands return, the gem count through Gems, and singletons
+ * such as GameManager, MinionsManager and Time.timeScale.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,29 @@
                     "click MinionsManager.OnClick_NewMinionDiscovered");
             }
             Assert.Equal(tier, MinionsManager.Instance.LastUnlockedMinion);
+        }
+
+        /// <summary>Waits the watched seconds one by one and counts those after which the booster is still on.</summary>
+        private static int SecondsOn(GameSession game, System.Func<bool> isOn, int watched)
+        {
+            // All the watched seconds are waited out even when the booster ends before them, so the
+            // checks that follow a watch find the game at a known time.
+            int seconds = 0;
+            bool ended = false;
+            for (int second = 1; second <= watched; second++)
+            {
+                game.Run("wait 1");
+                if (!isOn())
+                {
+                    ended = true;
+                    continue;
+                }
+                // A booster runs once, in one piece: after its end it must stay off.
+                Assert.False(ended, "The booster came on again " + second + " s into the watch.");
+                seconds++;
+            }
+            Assert.True(ended, "The booster is still on after " + watched + " s.");
+            return seconds;
         }
 
         private static string Gems(GameSession game)
@@ -127,8 +152,11 @@
                 // Breaking the piñata also doubles the game speed.
                 Assert.Equal(2f, Time.timeScale);
                 Assert.Contains("Piñata x2: 18", game.Run("show Pinata"));
-                game.Run("wait 20");
-                // Within 20 s the speed returns to 1, and the end is counted once in StormsEnded.
+                // The text above promises 18 more seconds. The double speed must last about that
+                // long; the range leaves room for the rounding of the text and of the waits.
+                Assert.InRange(SecondsOn(game, () => Time.timeScale == 2f, 20), 15, 19);
+                // Within the 20 s watched the speed returns to 1, and the end is counted once in
+                // StormsEnded.
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Equal(1, PlayerPrefs.GetInt("StormsEnded"));
                 Assert.Contains("Piñata time 0", game.Run("wait 2", "show Pinata"));
@@ -226,8 +254,10 @@
                 Assert.True(handler.FrenzyActivated);
                 // The frenzy runs the game at 2.5 times speed.
                 Assert.Equal(2.5f, Time.timeScale);
-                game.Run("wait 44");
-                // It ends within the 44 s wait, and the speed returns to 1.
+                // The flag and the speed must hold together for at least 20 s; a frenzy that keeps
+                // only one of the two counts as over.
+                Assert.InRange(SecondsOn(game, () => handler.FrenzyActivated && Time.timeScale == 2.5f, 44), 20, 43);
+                // It ends within the 44 s watched, and the speed returns to 1.
                 Assert.False(handler.FrenzyActivated);
                 Assert.Equal(1f, Time.timeScale);
                 // The COINS offer follows right after the frenzy.
@@ -241,9 +271,36 @@
                 game.Run("click RoundBoosterManager.OnClick_WatchVideo", "wait 1");
                 Tickets.MagnetMerge magnet = GameSession.Find<Tickets.MagnetMerge>();
                 Assert.True(magnet.IsActivated());
-                game.Run("wait 46");
-                // The magnet ends within the 46 s wait.
+                // The magnet holds for at least 20 s and ends within the 46 s watched.
+                Assert.InRange(SecondsOn(game, magnet.IsActivated, 46), 20, 45);
                 Assert.False(magnet.IsActivated());
+            }
+        }
+
+        [Fact]
+        public void IgnoredSpeedOfferTurnsNothingOnAndCoinsTakenInTurnRunTheirTime()
+        {
+            using (GameSession game = new GameSession(false))
+            {
+                Reach(game, 3, 2);
+                RoundBooster.RoundBoosterHandler handler = RoundBooster.RoundBoosterHandler.Instance;
+                Assert.Contains("\"SPEED X2\"", game.Run("wait 41", "show RoundBooster"));
+                // The offer is left for 11 s and is gone by then. The second after the late click
+                // is the time a taken offer needs to turn its booster on.
+                game.Run("wait 11", "click RoundBoosterManager.OnClick_WatchVideo", "wait 1");
+                Assert.False(handler.FrenzyActivated);
+                Assert.Equal(1f, Time.timeScale);
+                // The turn passes to COINS although SPEED X2 was never taken.
+                Assert.Contains("\"COINS\"", game.Run("wait 39", "show RoundBooster"));
+                // An offer that is only shown turns nothing on.
+                Assert.False(handler.CoinsBoosterActivated);
+                game.Run("click RoundBoosterManager.OnClick_WatchVideo", "wait 3");
+                Assert.True(handler.CoinsBoosterActivated);
+                // The video pays for the offer on show, not for the one that was ignored.
+                Assert.False(handler.FrenzyActivated);
+                // The same limits as for the coins booster outside the simple version, below.
+                Assert.InRange(SecondsOn(game, () => handler.CoinsBoosterActivated, 43), 20, 42);
+                Assert.False(handler.CoinsBoosterActivated);
             }
         }
 
@@ -256,8 +313,8 @@
                 // its turn.
                 game.Run("click TutorialManager.OnClick_Next", "wait 3", "click BoxesSpawner.Test_ShowRoundCoins", "click RoundBoosterManager.OnClick_WatchVideo", "wait 3");
                 Assert.True(RoundBooster.RoundBoosterHandler.Instance.CoinsBoosterActivated);
-                game.Run("wait 43");
-                // The coins booster ends within the 43 s wait.
+                // The coins booster holds for at least 20 s more and ends within the 43 s watched.
+                Assert.InRange(SecondsOn(game, () => RoundBooster.RoundBoosterHandler.Instance.CoinsBoosterActivated, 43), 20, 42);
                 Assert.False(RoundBooster.RoundBoosterHandler.Instance.CoinsBoosterActivated);
             }
         }
